Validation of the 0x18 illegal-packet case can finish without any verdict. When the capture does contain matching sequences, but the first one with a Slug_Measure has no 0x18 packet starting after it, no sub-result is recorded, and a good packet in a later sequence is ignored. The case should be graded on the first sequence where the 0x18 packet really follows the Slug_Measure. When no sequence qualifies, the packet status should still be reported, as it already is when no sequence is found. An operator needs a stated outcome for every capture. Captures whose first such sequence is good must grade as they do today.

The weakness lies in how the sequence to grade is chosen. The present loop walks qlMsgs, looks for a Slug_Measure in each set, and stops at the first set that has one, copying that set into CFGMsgs. Only after the loop has ended does the code look for an Illegal_Packet_0x18 whose dStartTime is greater than that of the Slug_Measure. So the choice is settled before the condition that matters has been tested, and a set that fails it is never exchanged for a later one that would pass.

The second half of the problem is the branch structure. The call to ValidateIllegalPacketsTermination hangs on an else that belongs to the check on qlMsgs.Count. It therefore runs only when there are no sequences at all. If there are sequences but Illegal_pkt ends up null, the block that adds the three sub-results is skipped and the else is not taken either. Nothing reaches qITest, and the run gives the operator no hint of what went wrong.

Take a capture with two sequences. In the first, the 0x18 message starts at 1150 and the Slug_Measure at 1200; in the second, the Slug_Measure starts at 5000 and the 0x18 message at 5040. Under the present lines CFGMsgs holds the first set, 1150 is not greater than 1200, Illegal_pkt is null and no sub-result is added. Under the new lines the first set is passed over, the second gives a packet at 5040 after a measurement at 5000, and grading goes ahead on that pair. If the capture holds only the first of those sequences, the present lines again add nothing, while the new ones hand Illegal_Pkt_Status to the termination helper and add it to the case.

I want the packet search inside the loop, so that a set counts only when both messages are there in the right order. Illegal_pkt then has to be declared beside qImsg, ahead of the count check, because the reporting decision after the block needs it. I set qImsg only once a packet has been found. That matters because the identification check should look at the Slug_Measure belonging to the graded packet and not at one left over from a rejected set.

For the empty outcome I could give the inner check an else of its own and repeat the helper call there. That would leave two copies of the same two statements to keep in step. Testing Illegal_pkt for null after the block covers both situations with one call, since the variable also stays null when qlMsgs is empty. Writing a fixed FAIL with my own text is another option, but the helper already receives the whole qIvalidationhelper and the expected packet length, so it is probably better placed to judge why the packet is absent. How it words its verdict when sequences do exist still has to be checked.

A few edges deserve care. A set with no Slug_Measure is skipped, as it is now. The comparison stays strict, so a packet starting at exactly the same time as the measurement does not count. When the first set with a Slug_Measure already has a later 0x18 packet, the same two messages are picked as today, so such captures keep their grading. If several sets qualify, the earliest in the list wins.

With the pair chosen directly, CFGMsgs has no further purpose and can go. The comment on the 0x0FE2 fallback search mentions it by name, so that wording has to follow. The summary at the top speaks of three additions to the case result, and it should also say that only the packet status is added when no sequence has the packet.

A test should pin four captures: one good sequence, a bad sequence followed by a good one, a bad sequence alone, and no sequence. The first two should produce all three sub-results, with the second tied to the later packet's index and times. The last two should each produce exactly one packet-status entry, which also guards against the helper's result being added twice.

@@ -5,7 +5,8 @@
  * AddStatusMsgs describes and stores the capture in qIvalidationhelpers. ValidateTest must run
  * afterwards because it reads that stored capture. ValidateSubTest finds the configuration
  * sequence and the packet after Slug_Measure, then adds a packet-status result, an identification
- * check and a T_terminate measurement to the case result.
+ * check and a T_terminate measurement to the case result. When no sequence has that packet, only
+ * the packet-status result is added.
  */
 using System;
 using System.Collections.Generic;
@@ -131,32 +132,34 @@
                 QITestResult T_Terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", SubtestEnum.T_TERMINATE);
 
                 double result = 0;
-                List<AppFrameWork.QIMsg> CFGMsgs = new List<AppFrameWork.QIMsg>();
                 // The capture is cut into sequences that start with these three message types,
                 // with -1 and false passed as given.
                 List<MsgType> lststartmsgs = new List<MsgType>() { MsgType.Digital_Ping, MsgType.Slug_Measure, MsgType.Illegal_Packet_0x18 };
                 List<List<QIMsg>> qlMsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, lststartmsgs, -1,false);
 
                 QIMsg qImsg = null;
-                // If no sequence is found, the termination helper grades the status result
-                // instead, using the expected length of an 0x18 packet.
+                QIMsg Illegal_pkt = null;
                 if (qlMsgs.Count > 0)
                 {
-                    // Only the first sequence that holds a Slug_Measure is used: if set 0 has none
-                    // and set 1 has one, CFGMsgs gets set 1's messages and qImsg is that
-                    // Slug_Measure.
+                    // The first sequence whose Slug_Measure is followed by an 0x18 packet is used:
+                    // if set 0 lacks either message and set 1 has both in order, qImsg and
+                    // Illegal_pkt both come from set 1.
                     foreach (List<QIMsg> qlsets in qlMsgs)
                     {
-                        qImsg = qlsets.Find(x => x.msgType == MsgType.Slug_Measure);
-                        if (qImsg != null)
-                        {
-                            CFGMsgs.AddRange(qlsets);
+                        QIMsg slugMsg = qlsets.Find(x => x.msgType == MsgType.Slug_Measure);
+                        if (slugMsg == null)
+                        {
+                            continue;
+                        }
+                        // The packet must start strictly after the Slug_Measure start time, so an
+                        // 0x18 packet seen before the measurement is ignored.
+                        Illegal_pkt = qlsets.Find(x => x.msgType == MsgType.Illegal_Packet_0x18 && x.dStartTime > slugMsg.dStartTime);
+                        if (Illegal_pkt != null)
+                        {
+                            qImsg = slugMsg;
                             break;
                         }
                     }
-                    // The packet must start strictly after the Slug_Measure start time, so an 0x18
-                    // packet seen before the measurement is ignored.
-                    QIMsg Illegal_pkt = CFGMsgs.Find(x => x.msgType == MsgType.Illegal_Packet_0x18 && x.dStartTime > qImsg.dStartTime);
                     if (Illegal_pkt != null)
                     {
                         // Ties the status sub-result to the packet's global index and to its start
@@ -184,7 +187,7 @@
                         else
                         {
                             // Fallback search for type 0x0FE2 covers the whole capture, not just
-                            // CFGMsgs, and again accepts only a message that starts after the
+                            // the graded sequence, and again accepts only a message that starts after the
                             // packet.
                             QIMsg abruptlyRemoveMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 0x0FE2 && x.dStartTime > Illegal_pkt.dStartTime);
                             if (abruptlyRemoveMsg != null)
@@ -204,7 +207,10 @@
                         qITest.AddTest(T_Terminate);
                     }
                 }
-                else
+                // Without a sequence, or without an 0x18 packet after the Slug_Measure in any of
+                // them, the termination helper grades the status result instead, using the
+                // expected length of an 0x18 packet.
+                if (Illegal_pkt == null)
                 {
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(Illegal_Pkt_Status, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Illegal_Packet_0x18));
                     qITest.AddTest(Illegal_Pkt_Status);
